In the At Work Test condition, the two restricted work choices export differently. "Inactive only" writes its value into `active_work_restriction`, while "active only" just enables the variant and writes no value, so its meaning rests on whatever default applies when the tuning is read. Exported tuning should state the value for both choices: active only should come out as True, inactive only should stay False, and "any" should still leave the restriction out. The setup and export halves should also stop relying on matching strings and enum order kept in step by hand. Existing saved components must keep working unchanged.

The condition offers three choices for the work restriction, and `Run` turns the stored choice into tuning with a switch. `InactiveOnly` goes to `TuneInactiveOnly`, which calls `SetVariant` on `active_work_restriction` with "enabled" and the value "False". `ActiveOnly` goes to `TuneActiveOnly`, which calls `SetVariant` on the same variant with "enabled" and `isOverride: true`, but passes no value. `Any` matches neither case, so nothing is written for the restriction.

That asymmetry is the real weakness. The two choices are opposites of one yes/no setting, yet only one of them says which side it is on. An active-only export means what its label says only if the reader of the tuning treats an enabled restriction without a value as true. That is probably the case today, since otherwise the option would be pointless, but nothing in the export states it. Somebody looking at the output also cannot tell which kind of work was chosen without knowing that default.

The second awkwardness sits behind the first. The keys "ActiveOnly" and "IsAtWork" are typed once in `OnSetup` and again in the export script, so a slip in either place breaks the link between them without a compile error. The comment in `OnSetup` also asks the next person to keep the enum order matched with the switch. That is slightly misleading, because the switch uses names and does not care about order. What does care is the stored number: inserting a member in the middle would make an already stored 2 mean something else.

I want one path that writes the restriction, and one small function that decides its value. `GetRestrictionValue` maps `ActiveOnly` to "True", `InactiveOnly` to "False" and everything else to null. `TuneWorkRestriction` reads the stored option, returns early on null, and otherwise makes the same `SetVariant` call that the inactive choice already uses, with the value filled in. This way the two restricted choices can differ only in the value they carry.

The smaller alternative is to put "True" into `TuneActiveOnly` and leave the rest alone. It would fix the output, but it keeps two methods repeating the variant name and the "enabled" setting, which is what lets them differ. I also consider passing `isOverride: true` together with the value. I prefer not to, because the inactive call shows the form with a value working without that argument, and I have no evidence here of what combining them does. Following the existing call is the safer choice.

For the keys I add two private constants on the condition class, `ActiveOnlyKey` and `IsAtWorkKey`. The nested script can reach private members of its containing class, so nothing new becomes public. The strings themselves stay exactly as they are, since saved components are probably looked up by them. I leave "Participant" as a literal: the participant schema item is created without a key being passed in, so a constant here would suggest that this class controls that name when it only refers to it.

For the enum I write out the numbers 0, 1 and 2, which are the values the members already have by position. Stored selections therefore mean the same as before, and a later reordering of the members can no longer shift them. The `uint` base and the cast from `Value` remain as they stand, because that cast may depend on the underlying type of what is stored. The comments on the option and on the enum have to follow, since they describe the order rule and the two opposite ways of writing the variant, neither of which holds afterwards.

Take a component with the active-only choice, stored as 1, and the at-work box checked. Under the present lines the restriction is enabled with no value given, and `is_at_work` is set from the checked box. Under the new lines the restriction is enabled with "True", and `is_at_work` is set by the same call with the same key string. With the inactive choice, stored as 2, both versions pass "enabled" and "False". With 0, neither version touches `active_work_restriction` at all.

A stored number outside the enum deserves a thought as well. Today 7 matches no case in the switch and exports without a restriction. The default branch returns null, so it still does. Throwing there might be stricter, but it would turn an export that succeeds into one that fails, and that is a separate decision. The at-work value keeps being written on every export regardless of the restriction, and the participant is still handled first, so the order of the three writes does not move.

A test should export each of the three choices and look at `active_work_restriction`: absent for `Any`, enabled with True for `ActiveOnly`, enabled with False for `InactiveOnly`. I would run each with the at-work box both checked and unchecked, to pin that the two settings stay independent. One more case should load a component saved with the numbers 1 and 2 and confirm they still select the same choices. The visible consequence is that re-exporting an active-only component yields slightly different tuning, now with its value spelled out, and that is the intent.

@@ -2,7 +2,8 @@
  * Defines the "At Work Test" condition. OnSetup declares three editable properties, and the nested
  * NewExportScript reads them back by the same keys to write an at_work variant. GetExportScript
  * creates that script and passes along the AutoParticipant from the export parameter, which the
- * script uses when writing the subject participant.
+ * script uses when writing the subject participant. Both restricted work choices are exported with
+ * their value written out, so the tuning never relies on a default to tell them apart.
  */
 using Constructor;
 using Constructor.Attributes;
@@ -25,6 +26,11 @@
         public override string GroupLabel { get; } = "Careers";
         public override string Label { get; } = "At Work Test";
 
+        // The keys OnSetup declares properties under and NewExportScript reads them back with. Treat
+        // the strings as fixed: changing one would orphan values already saved under it.
+        private const string ActiveOnlyKey = "ActiveOnly";
+        private const string IsAtWorkKey = "IsAtWork";
+
         /// <summary>
         /// The parameter must be a TestConExportParams. A null or other-typed argument makes the
         /// cast throw before any script is created.
@@ -36,22 +42,23 @@
 
         protected override void OnSetup(PropSchema schema)
         {
-            // The option is stored as the numeric value of ActiveOnlyOptions. Keep the enum order
-            // matched with the switch in Run.
-            schema.Add("ActiveOnly", OptionPlug.CreateFromEnum("Active? (Get to Work)", typeof(ActiveOnlyOptions)));
-            schema.Add("IsAtWork", new BooleanPlug() { Label = "Is At Work?", DefaultValue = true, HelpInfo = HelpInfo.CreateSimple("If checked, the test will pass if the Sim is at work. If unchecked, the test will pass if the Sim is NOT at work.") }, null);
+            // The option is stored as the numeric value of ActiveOnlyOptions. A new choice also needs
+            // a case in NewExportScript.GetRestrictionValue, or it exports like Any.
+            schema.Add(ActiveOnlyKey, OptionPlug.CreateFromEnum("Active? (Get to Work)", typeof(ActiveOnlyOptions)));
+            schema.Add(IsAtWorkKey, new BooleanPlug() { Label = "Is At Work?", DefaultValue = true, HelpInfo = HelpInfo.CreateSimple("If checked, the test will pass if the Sim is at work. If unchecked, the test will pass if the Sim is NOT at work.") }, null);
             schema.Add(ParticipantUtil.CreateParticipantSchemaItem(label: "Participant", helpText: "The participant to apply the component to. If this is left empty, the game will decide (usually \"Actor\", but there are exceptions)."));
         }
 
         /// <summary>
-        /// Any (0) writes no restriction. The other two both write the active_work_restriction
-        /// variant, but in opposite ways.
+        /// Any writes no restriction. The other two both enable the active_work_restriction variant,
+        /// ActiveOnly with the value True and InactiveOnly with the value False. The numbers are what
+        /// gets stored, so an existing one must never be given to another choice.
         /// </summary>
         protected enum ActiveOnlyOptions : uint
         {
-            Any,
-            ActiveOnly,
-            InactiveOnly
+            Any = 0,
+            ActiveOnly = 1,
+            InactiveOnly = 2
         }
 
         #region Export Script
@@ -64,27 +71,34 @@
             protected override void Run(TunableTuple testTunable)
             {
                 ParticipantUtil.HandleParticipantPropExport(this, testTunable, "subject", "Participant", AutoParticipant);
-                // Any falls through the switch, so active_work_restriction is left out of the
-                // export entirely.
-                switch((ActiveOnlyOptions)Compo.GetObject("ActiveOnly").Value)
-                {
-                    case ActiveOnlyOptions.ActiveOnly: TuneActiveOnly(testTunable); break;
-                    case ActiveOnlyOptions.InactiveOnly: TuneInactiveOnly(testTunable); break;
-                }
+                TuneWorkRestriction(testTunable);
                 // This is written on every export, unlike the restriction, so an unchecked box
                 // still exports a value instead of being omitted.
-                testTunable.Set<TunableBasic>("is_at_work", Compo.GetBoolValueAsString("IsAtWork"));
+                testTunable.Set<TunableBasic>("is_at_work", Compo.GetBoolValueAsString(IsAtWorkKey));
             }
 
-            private void TuneActiveOnly(TunableTuple testTunable)
+            /// <summary>
+            /// Writes active_work_restriction for the stored choice. For Any it writes nothing, so
+            /// the restriction is left out of the export entirely.
+            /// </summary>
+            private void TuneWorkRestriction(TunableTuple testTunable)
             {
-                // This enables the variant with isOverride and no value, whereas TuneInactiveOnly
-                // enables the same variant with the value False.
-                testTunable.SetVariant<TunableBasic>("active_work_restriction", "enabled", isOverride: true);
+                string restriction = GetRestrictionValue((ActiveOnlyOptions)Compo.GetObject(ActiveOnlyKey).Value);
+                if(restriction == null) return;
+                testTunable.SetVariant<TunableBasic>("active_work_restriction", "enabled", restriction);
             }
-            private void TuneInactiveOnly(TunableTuple testTunable)
+
+            /// <summary>
+            /// The value to write in the enabled variant, or null if the choice restricts nothing.
+            /// </summary>
+            private static string GetRestrictionValue(ActiveOnlyOptions option)
             {
-                testTunable.SetVariant<TunableBasic>("active_work_restriction", "enabled", "False");
+                switch(option)
+                {
+                    case ActiveOnlyOptions.ActiveOnly: return "True";
+                    case ActiveOnlyOptions.InactiveOnly: return "False";
+                    default: return null;
+                }
             }
         }
         #endregion
